The address-book search in UserCollection ignores case by lowercasing with the current culture, so results depend on the machine's locale. Under a Turkish culture, for example, typing "i" does not find a contact whose name is stored as "ILKER". Matching should ignore case the same way under every culture, so the same words find the same contacts everywhere.

Search trims each word and lowercases it with ToLower. It lowercases each of the eighteen contact fields with ToLower too, then tests them with IndexOf(string). Both calls follow the current culture. ToLower applies that culture's casing rules, and IndexOf with no comparison argument compares linguistically. Most cultures hide the problem, but the Turkish ones show it. There "I" lowercases to the dotless "ı" rather than "i". With tr-TR as the current culture, a LastName of "ILKER" becomes "ılker", while the word "i" stays "i". IndexOf then returns -1 and the user is dropped. In an en-US culture the same search finds the user. A search feature whose results change with the server's regional settings is a bug, not a design choice.

I want a comparison that ignores case and does not depend on culture at all. The obvious repair is to swap ToLower for ToLowerInvariant. That still leaves the culture-sensitive IndexOf in place, and it still builds a lowered copy of every field for every word. IndexOf with StringComparison.OrdinalIgnoreCase handles both problems in one call. It ignores case by fixed rules, so "I" and "i" are equal everywhere, and it allocates nothing. The word is then only trimmed, not lowercased. Rather than repeat the comparison argument eighteen times in the long condition, I give it a small private static helper placed before Select. The condition then reads as one call per field. Each field is still tested in the same order, and the check still stops at the first field that contains the word.

Some behaviour must stay exactly as it is. The empty-word skip stays before the comparison. That matters even more now, because IndexOf of an empty string with OrdinalIgnoreCase also returns 0. So a search of two spaces still yields a new collection holding every user. The AND logic across words, the early break when a word is missing, and the order of results are all untouched. A null field still throws a NullReferenceException, now from the helper's IndexOf instead of from ToLower. I am not changing that here. One real difference is that ordinal comparison no longer treats characters that the culture rules ignore, such as a soft hyphen inside a stored field, as absent. A word typed without it therefore no longer matches such a field. That is the predictable behaviour I want.

The comment above the word handling describes ToLower and current-culture matching, so it has to be rewritten to describe the new rule. Its "Smi" finds "SMITH" example still holds and should stay. The class header says nothing about culture and needs no change.

Two examples show the effect. With the current culture set to tr-TR and a user whose LastName is "ILKER", Search("i") returns an empty collection today. With the new lines it returns that user, because "ILKER".IndexOf("i", OrdinalIgnoreCase) is 0. Search("Smi") against "SMITH" finds the user both before and after. A test should set CurrentCulture to tr-TR and assert the "i"/"ILKER" match. It should also check that a mixed-case multi-word search still requires every word, and that a whitespace-only search still returns all users in their original order.

@@ -112,31 +112,31 @@
                 // only when both "rome" and "smith" occur.
                 foreach (string word in words)
                 {
-                    // Both the word and every field are lowercased with ToLower, so matching is
-                    // case-insensitive under the current culture: "Smi" finds "SMITH" as "smi"
-                    // inside "smith".
-                    wordToSearch = word.Trim().ToLower();
+                    // The word and every field are compared with StringComparison.OrdinalIgnoreCase,
+                    // so matching ignores case the same way under every culture: "Smi" finds
+                    // "SMITH", and under a Turkish culture "i" still finds "ILKER".
+                    wordToSearch = word.Trim();
                     if (wordToSearch.Length == 0)
                         continue;
 
-                    if (user.UserCode.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.Address.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.City.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.CompanyName.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.Country.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.EmailHome.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.EmailWork.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.Fax.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.FirstName.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.LastName.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.PhoneHome.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.PhoneMobile.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.PhoneWork.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.State.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.Username.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.VatOrTaxIdentificationNumber.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.WebSite.ToLower().IndexOf(wordToSearch) > -1 ||
-                        user.Zip.ToLower().IndexOf(wordToSearch) > -1)
+                    if (ContainsWord(user.UserCode, wordToSearch) ||
+                        ContainsWord(user.Address, wordToSearch) ||
+                        ContainsWord(user.City, wordToSearch) ||
+                        ContainsWord(user.CompanyName, wordToSearch) ||
+                        ContainsWord(user.Country, wordToSearch) ||
+                        ContainsWord(user.EmailHome, wordToSearch) ||
+                        ContainsWord(user.EmailWork, wordToSearch) ||
+                        ContainsWord(user.Fax, wordToSearch) ||
+                        ContainsWord(user.FirstName, wordToSearch) ||
+                        ContainsWord(user.LastName, wordToSearch) ||
+                        ContainsWord(user.PhoneHome, wordToSearch) ||
+                        ContainsWord(user.PhoneMobile, wordToSearch) ||
+                        ContainsWord(user.PhoneWork, wordToSearch) ||
+                        ContainsWord(user.State, wordToSearch) ||
+                        ContainsWord(user.Username, wordToSearch) ||
+                        ContainsWord(user.VatOrTaxIdentificationNumber, wordToSearch) ||
+                        ContainsWord(user.WebSite, wordToSearch) ||
+                        ContainsWord(user.Zip, wordToSearch))
                         
                         continue;
                     else
@@ -155,6 +155,14 @@
             return searchResult;
         }
 
+        private static bool ContainsWord(string field, string word)
+        {
+            // Ordinal comparison ignoring case does not depend on the current culture, unlike
+            // ToLower followed by a culture-sensitive IndexOf, so a word matches the same
+            // fields on every machine.
+            return field.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
         public UserCollection Select(bool active)
         {
             UserCollection users = new UserCollection();
